When a sales order changes, its quote for the same price type cannot be refreshed. Creating it again is refused because the quote number already exists, so the user must delete the quote first and then create it. Those are two separate operations, and if the second one fails, the old quote is already lost.

Callers should be able to replace an existing quote from its sales order in a single call. Either the new quote takes the old one's place or the old one stays untouched, including when the order no longer has any lines. Ordinary creation and deletion must behave exactly as they do today.

CreateXLXSBJD looks for a row in XLXSBJD with the quote ID and, if it finds one, sets Success to false with the text 已存在当前报价单号的记录，不允许重复生成！ and goes no further. That is the right answer for a plain create, because nobody wants a saved quote overwritten by accident. It does mean that a quote whose order has changed can never be brought up to date through this method.

The only way round it is to call DelteXLXSBJD and then create again. The delete opens its own transaction, removes the header, calls AfterDeleteBJD and commits. From that moment the old quote is gone for good. If the following create throws before its own commit, the user is left with no quote at all, neither the old nor the new, and the delete has nothing to roll back to.

Take the quote SO1001_A, already saved, and an order whose quantities have since changed. Today a create call returns Success false with the duplicate message, and nothing is written. With the manual route, the delete returns Success true, and a create that then fails returns Success false, leaving SO1001_A absent. With the new call, the same failure returns Success false and SO1001_A is still there as before, because the removal was never committed.

The heart of the matter is therefore where the removal happens. It has to sit in the same transaction as the inserts of the new quote. GetXSDDToBJD already does all its writing in one transaction and rolls back on any exception, so I do the removal there, just before the header is inserted. Calling the public delete from a wrapper would look simpler, but that method opens and commits its own transaction on its own handle, which is exactly the gap I want to close.

I place the removal as late as I can, immediately ahead of the header insert. A removal made earlier would still be rolled back, so correctness does not depend on this, but the old rows are then touched only once the preparation above has passed. The header statement begins with its own SQL.Clear, so whatever the removal leaves in the shared builder does no harm to it.

For the entry points I keep CreateXLXSBJD with its present signature and attribute and let it hand over to a private BuildXLXSBJD with a false flag. RecreateXLXSBJD takes the same five arguments and passes true. Adding a sixth parameter to the existing method would be shorter, but it is an Ajax method, and remote callers probably bind to its parameter list, so I do not want to alter it. The class is registered as an Ajax service by its type, so a further marked method is probably picked up without other work.

The new method carries the plain AjaxMethod attribute, the same one DelteXLXSBJD has. It removes a saved quote, so it belongs with the delete rather than with the plain create in that respect. Whatever the delete demands of its caller, the replacement then demands as well.

The duplicate check becomes a boolean, bExists. If a quote exists and replacement was not requested, the old branch runs with the same result and the same text. Otherwise the build goes ahead and bExists itself is passed on as the instruction to remove the old quote. That is safe because, in that branch, bExists can only be true when replacement was requested. When the new method is called and no quote exists yet, it is false, so no removal runs and the call is simply an ordinary create.

An order with no lines needs separate care. Today the writing part is guarded by a row count greater than zero, so an empty result skips it silently. For a replacement that would be misleading: the old quote would still be there with its old content while the caller is told that all went well. I throw straight after the order query when there is an old quote to replace and no rows came back. That is before the transaction begins, so nothing needs undoing, and the message says that the old quote has been kept. For a plain create, zero rows still raise nothing, as now.

The removal itself should not exist twice. The delete method's header statement and its AfterDeleteBJD call move together into a private RemoveBJD, which leaves the transaction to its caller. DelteXLXSBJD then keeps its begin, commit and rollback and calls the helper between them. The statement, the parameter and the order of the two steps are unchanged, so a caller of the delete gets the same outcome as today.

Detail rows deserve a thought. AfterDeleteBJD probably clears what hangs on the quote, but I only know that it is handed the quote ID after the header goes. The replacement reuses that same ID, so any old detail row left behind would appear among the new ones. In the replacement branch I therefore also delete from XLXSBJDMX by quote ID after the helper has run. If the rows are already gone, this affects nothing. It comes after AfterDeleteBJD on purpose, since that call may need to read the details first. I leave it out of the shared helper, so the plain delete does no more than it does now.

One thing still has to be checked in the shared utilities: whether AfterDeleteBJD also clears the stored price-source rows of the quote. If it does not, deleting and creating by hand has the same trouble today, so the replacement is no worse in that respect, but it is worth confirming. Replacing also discards anything changed by hand on the old quote. That follows from building it anew from the order, and it is why the behaviour sits behind its own call instead of becoming the default for a create.

Some comments need to follow. The summary above GetXSDDToBJD says that an order query without rows raises no error, which will hold only when no old quote is being replaced. The overview at the top speaks of two Ajax operations and credits the whole flow to CreateXLXSBJD. Both are brought into line.

Tests should pin down four cases on a saved SO1001_A. A plain create still returns Success false with the duplicate text and leaves the rows alone. A replacement after a quantity change leaves one header and only detail rows that carry the new quantity. A replacement forced to fail after the removal leaves the old header and details in place. A replacement for an order without lines returns Success false and also keeps the old quote. A fifth, with no saved quote, should show that the new call gives the same result as a create.

@@ -1,10 +1,12 @@
 /*
- * Builds a cable-sales quote from an existing sales order, and deletes such quotes. Both are
- * exposed as Ajax methods that report their outcome through small Success/ErrorMessage result
- * objects. CreateXLXSBJD validates its input, refuses a quote ID that already exists, then hands
- * off to GetXSDDToBJD. That method reads the order lines, resolves category, price table, unit and
- * salesperson, and inserts one header row plus one detail row per order line in one transaction
- * before calling the pricing helpers. Afterwards CreateXLXSBJD rereads the committed detail rows
+ * Builds a cable-sales quote from an existing sales order, and replaces or deletes such quotes.
+ * All three are exposed as Ajax methods that report their outcome through small
+ * Success/ErrorMessage result objects. CreateXLXSBJD and RecreateXLXSBJD share BuildXLXSBJD, which
+ * validates the input, refuses a quote ID that already exists unless it is to be replaced, then
+ * hands off to GetXSDDToBJD. That method reads the order lines, resolves category, price table,
+ * unit and salesperson, removes the old quote when replacing, and inserts one header row plus one
+ * detail row per order line in one transaction before calling the pricing helpers. Afterwards
+ * BuildXLXSBJD rereads the committed detail rows
  * and lists those whose price came out zero or negative.
  */
 using System;
@@ -34,6 +36,27 @@
         [AjaxMethod(AuthRequried = false)]
         public static XSDDSCBJDData CreateXLXSBJD(string sSOID, double fTJ, double fLJ, string sJGLX, string sUserID)
         {
+            return BuildXLXSBJD(sSOID, fTJ, fLJ, sJGLX, sUserID, false);
+        }
+
+        /// <summary>
+        /// Same as CreateXLXSBJD, except that an existing quote for the same order and price type
+        /// is replaced instead of refused. The old quote is removed in the transaction that writes
+        /// the new one, so it survives if the new one cannot be written. Without an existing quote
+        /// this is an ordinary create.
+        /// </summary>
+        [AjaxMethod]
+        public static XSDDSCBJDData RecreateXLXSBJD(string sSOID, double fTJ, double fLJ, string sJGLX, string sUserID)
+        {
+            return BuildXLXSBJD(sSOID, fTJ, fLJ, sJGLX, sUserID, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two entry points above; bReplace decides what happens when the quote
+        /// ID already exists.
+        /// </summary>
+        private static XSDDSCBJDData BuildXLXSBJD(string sSOID, double fTJ, double fLJ, string sJGLX, string sUserID, bool bReplace)
+        {
             MacLog.TraceFormat(string.Format("销售订单生成报价单服务-------------------"));
             // Runs before the try block, so a failure while looking up the operator's name
             // propagates to the caller instead of becoming ErrorMessage.
@@ -79,9 +102,10 @@
                 SQL.Add("select XLXSBJD_BJDID from XLXSBJD where XLXSBJD_BJDID = :pBJDID ");
                 SQL.ParamByName("pBJDID").Value = sBJDID;
                 DataSet ds = dberp.OpenDataSet(SQL);
-                // An existing quote is reported as a failure and nothing further is read or
-                // written.
-                if (ds.Tables[0].Rows.Count > 0)
+                bool bExists = ds.Tables[0].Rows.Count > 0;
+                // Unless it is to be replaced, an existing quote is reported as a failure and
+                // nothing further is read or written.
+                if (bExists && !bReplace)
                 {
                     objOUT.Success = false;
                     objOUT.ErrorMessage = "已存在当前报价单号的记录，不允许重复生成！";
@@ -89,7 +113,8 @@
                 else
                 {
                     //报价信息插入
-                    GetXSDDToBJD(dberp, SQL, objOUT, sBJDID, sSOID, fTJ, fLJ, sJGLX, sUserID);
+                    // bExists is only true here when the caller asked for a replacement.
+                    GetXSDDToBJD(dberp, SQL, objOUT, sBJDID, sSOID, fTJ, fLJ, sJGLX, sUserID, bExists);
 
                     //检查是否有计算异常的物料，若有，则返回异常物料
                     SQL.Clear();
@@ -186,10 +211,12 @@
         /// Reads all order lines, then in one transaction inserts the header, the price-source data
         /// and every detail line, and runs the recalculation helpers. Any failure rolls the whole
         /// set back and rethrows a new Exception carrying only the message. If the order query
-        /// returns no rows, nothing is inserted and no error is raised. sUserGH drives only the
-        /// unit lookup; applicant and maintainer fields come from the current session.
-        /// </summary>
-        private static void GetXSDDToBJD(TDatabase dberp, SqlBuilder SQL, XSDDSCBJDData objOUT, string sBJDID, string sSOID, double fTJ, double fLJ, string sJGLX, string sUserGH)
+        /// returns no rows, nothing is inserted; that raises an error only when bDeleteOld is set.
+        /// With bDeleteOld the quote already stored under sBJDID is removed in the same
+        /// transaction, so a rollback brings it back. sUserGH drives only the unit lookup;
+        /// applicant and maintainer fields come from the current session.
+        /// </summary>
+        private static void GetXSDDToBJD(TDatabase dberp, SqlBuilder SQL, XSDDSCBJDData objOUT, string sBJDID, string sSOID, double fTJ, double fLJ, string sJGLX, string sUserGH, bool bDeleteOld)
         {
             // All stamps start at the same moment, so a skipped step, e.g. when the order has no
             // lines, logs a near-zero duration.
@@ -226,6 +253,13 @@
             DataSet ds = dberp.OpenDataSet(SQL);
             MacLog.TraceFormat(string.Format("dt1：{0}---------------", dStart2.ToString().Trim()));
 
+            // Without order lines there is nothing to put in the old quote's place, so it is kept
+            // and the caller is told. No transaction is open yet.
+            if (bDeleteOld && ds.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("销售订单没有可报价的明细，原报价单已保留，未重新生成！");
+            }
+
             // Header values such as SO_DDRQ, SO_TXY and the contacts are read from the first row;
             // every row joins to the same order.
             if (ds.Tables[0].Rows.Count > 0)
@@ -289,6 +323,18 @@
 
                     dStart4 = DateTime.Now;
                     MacLog.TraceFormat(string.Format("dt3：{0}---------------", dStart4.ToString().Trim()));
+                    //重新生成时，先删除原报价单
+                    if (bDeleteOld)
+                    {
+                        RemoveBJD(dberp, SQL, sBJDID);
+                        // The new lines reuse the same quote ID, so no old line may remain. This
+                        // runs after AfterDeleteBJD, which may still need to read them.
+                        SQL.Clear();
+                        SQL.Add("delete from XLXSBJDMX");
+                        SQL.Add(" where XLXSBJDMX_BJDID = :pBJDID");
+                        SQL.ParamByName("pBJDID").Value = sBJDID;
+                        dberp.ExecSQL(SQL);
+                    }
                     //插入报价单表头
                     session = getSession();
                     SQL.Clear();
@@ -613,10 +659,29 @@
             }
         }
         #endregion
+        #region 删除报价单头并做后续处理
+        /// <summary>
+        /// Deletes the header row and runs AfterDeleteBJD. The caller owns the transaction, so a
+        /// failure in either step is undone by the caller's rollback.
+        /// </summary>
+        private static void RemoveBJD(TDatabase dberp, SqlBuilder SQL, string sBJDID)
+        {
+            //删除当前报价单头
+            SQL.Clear();
+            SQL.Add("delete from XLXSBJD");
+            SQL.Add(" where 1=1");
+            SQL.Add("   and XLXSBJD_BJDID = :pBJDID");
+            SQL.ParamByName("pBJDID").Value = sBJDID;
+            dberp.ExecSQL(SQL);
+
+            //调用解冻库存的公用方法
+            XLBJDUtils.AfterDeleteBJD(dberp, SQL, sBJDID);
+        }
+        #endregion
         #region 删除报价单
         /// <summary>
-        /// Deletes only the header row here; AfterDeleteBJD runs in the same transaction, so a
-        /// failure there also restores the header.
+        /// Runs RemoveBJD in a transaction of its own, so a failure in AfterDeleteBJD also
+        /// restores the header.
         /// </summary>
         [AjaxMethod]
         public static XSDDSCBJDDel DelteXLXSBJD(string sBJDID)
@@ -632,16 +697,7 @@
             try
             {
                 dberp.BeginTrans();
-                //删除当前报价单头
-                SQL.Clear();
-                SQL.Add("delete from XLXSBJD");
-                SQL.Add(" where 1=1");
-                SQL.Add("   and XLXSBJD_BJDID = :pBJDID");
-                SQL.ParamByName("pBJDID").Value = sBJDID;
-                dberp.ExecSQL(SQL);
-
-                //调用解冻库存的公用方法
-                XLBJDUtils.AfterDeleteBJD(dberp, SQL, sBJDID);
+                RemoveBJD(dberp, SQL, sBJDID);
 
                 dberp.CommitTrans();
             }
